In the object options popup, one click on delete removes the selected object straight away. The button shares a small floating panel with harmless actions, so a slip can cost an object. We would like an inspector setting, in seconds, that makes delete ask for a second click within that time. While it waits, the hint line should say that another click deletes the named object. The request should lapse when the time runs out, when another object is selected, or when the object is locked. Left at zero, the default, delete must behave as it does now.

Today tryDeleteObject does a single thing: it calls VAEditor.Editor.MainEditor.Delete(). The only protection on this path is the line in Show that sets delete.interactable from activeObject.Locked, so any unlocked object is one click from removal. The panel also holds buttons such as copy and anim, where a misclick costs little. The editor may well have an undo, which I would still have to check, but a destructive action next to harmless ones deserves an optional second step.

I want this to be a setting, because some people will prefer the quick delete. One serialized float, confirmDeleteSeconds, can carry both the switch and the length of the wait. At its default of 0 the new branch in tryDeleteObject is skipped and the same Delete call runs on the first click. A negative value typed in the inspector lands in the same case, because the test is for greater than zero. A separate bool would only add a combination that means nothing.

For feedback I prefer the hint text to the caption of the delete button. The button may be only an icon, and changing its caption would mean finding the label and remembering its old wording. The hint already names the object, and Show rebuilds it from the type prefix and activeObject.name. Moving that assignment into UpdateHintText gives one method that writes either the usual hint or the prompt, and the usual wording stays exactly as it is.

The waiting state has to survive Show. This panel probably refreshes itself through Show while the timeline moves, so a plain reset there would cancel the request before the second click could arrive. I therefore store the object that was asked about and a deadline, and let IsDeletePending decide. It is true only if the stored object is still activeObject, that object is not locked, and the deadline lies ahead. Whenever UpdateHintText finds the answer is no, it also forgets the stored object, so selecting A, then B, then A again does not revive an old request.

Expiry cannot rely on Show, since nothing has to call it while the user simply waits. Update already rechecks the anim button each frame, so it is the natural place to notice that a stored request no longer holds and to restore the hint. I check activeObject for null there because the hint reads its name. For the clock I use Time.unscaledTime, so that a changed time scale neither stretches nor freezes the wait.

Take an unlocked object named Tree and a setting of 3. At present a click at 10.0 seconds deletes it immediately. With the setting, that click stores Tree with a deadline of 13.0 and the hint reads "再次点击以删除: Tree". A second click at 12.0 clears the request, restores the hint and calls Delete. If the second click comes at 13.0 instead, the strict comparison fails, so it counts as a fresh first click with a deadline of 16.0. With the setting at 0, the click at 10.0 deletes just as it does now.

Locking during the wait withdraws the request on the next Update, and a click on delete while the object is locked cannot confirm anything when the setting is on. Closing the panel does not cancel the request by itself, but the deadline keeps running, so reopening later than that shows the normal hint. A fast double click does count as confirmation. I accept that, since the aim is to catch a single stray click, and a minimum gap would be one more number to tune.

Tests should pin down that zero deletes on the first click, and that a positive value needs two clicks inside the window. They should also cover a late second click that only asks again, the prompt surviving a repeated Show for the same object, and the request disappearing after a change of selection or a lock.

@@ -17,6 +17,12 @@
     [SerializeField] private Text hintText;
     [SerializeField] private Button rotateRole;
     [SerializeField] private Button dialog;
+    [Tooltip("Seconds to wait for a second click on delete. Zero deletes on the first click.")]
+    [SerializeField] private float confirmDeleteSeconds = 0f;
+
+    // The object a first delete click was made on, and when that request lapses.
+    private SceneObjectMono pendingDelete;
+    private float pendingDeleteUntil;
 
     private Text lockBtnTextComponent;
     private FloatingPanelSizeDriver sizeDriver;
@@ -41,6 +47,10 @@
         // Rechecked every frame so the button follows VAEditor.CanEditAnim while the panel stays
         // open.
         anim.interactable = VAEditor.CanEditAnim(activeObject);
+        // Nothing else has to call Show while the user waits, so a lapsed delete request is
+        // cleared from the hint here.
+        if (activeObject != null && pendingDelete != null && !IsDeletePending())
+            UpdateHintText();
     }
 
     public override void Show()
@@ -58,7 +68,7 @@
         delete.interactable = !activeObject.Locked;
         copy.interactable = !locked && !path.interactable;
         copy.gameObject.SetActive(!isChara);
-        hintText.text = $"{getActiveContentTypePrefix()}: {activeObject.name}";
+        UpdateHintText();
 
         UpdateLockedString();
         updatePanelLocation();
@@ -101,8 +111,43 @@
         return !activeObject.Locked ? "锁定" : "解锁";
     }
 
+    /// <summary>
+    /// Shows the delete prompt while a request is pending. Otherwise it drops any stale request
+    /// and shows the usual type and name.
+    /// </summary>
+    private void UpdateHintText()
+    {
+        if (IsDeletePending())
+        {
+            hintText.text = $"再次点击以删除: {activeObject.name}";
+            return;
+        }
+        pendingDelete = null;
+        hintText.text = $"{getActiveContentTypePrefix()}: {activeObject.name}";
+    }
+
+    private bool IsDeletePending()
+    {
+        return pendingDelete != null
+            && pendingDelete == activeObject
+            && !activeObject.Locked
+            && Time.unscaledTime < pendingDeleteUntil;
+    }
+
+    /// <summary>
+    /// Deletes at once, or on the second click when confirmDeleteSeconds is above zero.
+    /// </summary>
     private void tryDeleteObject()
     {
+        if (confirmDeleteSeconds > 0f)
+        {
+            var confirmed = IsDeletePending();
+            pendingDelete = confirmed ? null : activeObject;
+            pendingDeleteUntil = Time.unscaledTime + confirmDeleteSeconds;
+            UpdateHintText();
+            if (!confirmed)
+                return;
+        }
         VAEditor.Editor.MainEditor.Delete();
     }
     private void tryLockObject()
